The packet writer can only append primitive numbers, booleans, raw bytes and strings, although the file already imports UnityEngine and the messages it frames mostly carry engine state. Sending a position, rotation, colour, rectangle, bounds or transform matrix today means calling Write on each float by hand at every call site. Each sender picks its own component order, and a mismatch only shows up as garbage on the other end. The writer should accept these common Unity value types directly. Each type needs one fixed, documented byte layout, and the existing overloads and the frame format must not change.

The class keeps a MemoryStream payload behind a BinaryWriter. BeginMessage records the message type and clears the payload. The Write overloads append bool, int, uint, long, ulong, float, double, raw byte arrays and length-prefixed UTF-8 strings. EndMessage emits a one-byte type and a four-byte little-endian length, then copies the payload out. The file imports UnityEngine, but nothing in these lines uses it. The writer is clearly meant to carry engine data, yet it has no overload for any engine type.

Because of that gap, a caller who wants to send a Vector3 has to write x, y and z one by one, and one who wants to send a Quaternion has to write four floats. Nothing ties the order to a single definition. One sender might write a quaternion as w, x, y, z and another as x, y, z, w, and the receiver cannot detect the difference. These values also do not compile if passed straight to Write. Vector3 and Color have implicit conversions to Vector2 and Vector4, but no overload takes any of those types, so today every such call has to be taken apart by hand.

I want one Write overload per common value type, each defining its layout in one place. I start with Vector2, Vector3, Vector4, Quaternion, Color, Color32, Rect, Bounds and Matrix4x4. Each is written as its components in declaration order through the same BinaryWriter. BinaryWriter always writes floats as little-endian IEEE singles, which matches how the length prefix is already laid out, so the whole frame stays little-endian.

I place the float-based vector and rotation overloads next to Write(float), since they are just runs of floats. Color32 goes next to Write(byte[]), because it is four bytes and not four floats. Color, Rect, Bounds and Matrix4x4 go after Write(string) at the end. The header comment gets a short paragraph stating the general rule, so the layouts are documented where the framing already is.

One option is a generic path, say writing any struct by copying its memory. I reject it. It would tie the wire format to engine struct layout and padding, and it needs unsafe code or marshalling that the file does not use anywhere else. Another option is to leave the import unused and let callers add extension methods. That is how the ad hoc orderings would spread in the first place. Explicit overloads in this class are short and readable, and they make the order part of this class's contract.

Overload resolution needs a check. Every new overload takes a struct that no existing caller can pass today, since none of these types converts to bool, int, uint, long, ulong, float, double, byte[] or string. So no existing call changes which overload it binds to. Among the new overloads, an argument of one of these types always has an exact match. A Vector3 binds to Write(Vector3), not to Vector2 or Vector4 through the engine's implicit conversions. A Color32 binds to Write(Color32), not to Write(Color), because an exact match beats a user-defined conversion. I deliberately add no Write(byte) or Write(short). A byte argument currently binds to Write(int) and writes four bytes. A new byte overload would silently shrink that to one byte for existing callers.

Bounds is written as center then size, by calling the Vector3 overload twice, for 24 bytes. I pick center and size over min and max because the engine stores the center and the extents, and size is just the extents doubled, so there is no derived rounding. Rect is x, y, width, height. Matrix4x4 is the sixteen floats in the order of its own index accessor, which runs column-major: m00, m10, m20, m30, then the next column. A loop over value[i] from 0 to 15 states that order once, and it matches how the engine stores the matrix. I note that order in the XML comment so the reader side copies it.

Color32 keeps its compact form of four single bytes r, g, b, a through BinaryWriter's byte overload. Converting to Color first would quadruple the size and add float rounding. A caller who wants the float form can still pass a Color.

A concrete case: new Vector3(1, 2, 3) today cannot be passed at all, and the hand-written equivalent depends on the caller. With the new overload the payload gets exactly twelve bytes: 00 00 80 3F, 00 00 00 40, 00 00 40 40. For new Color32(255, 128, 0, 255) the payload gets four bytes, FF 80 00 FF. If a message carries only that colour, EndMessage emits the type byte followed by length bytes 04 00 00 00. A Quaternion.identity becomes 00 00 00 00 three times followed by 00 00 80 3F, because the order is x, y, z, w with w equal to one.

Framing is unchanged. BeginMessage, EndMessage, the length prefix and the shared scratch buffer are untouched, and the new overloads only append to the payload like the existing ones. The 131072-byte buffer is only scratch for copying, so larger payloads such as several matrices at 64 bytes each behave like any other payload. Nothing here changes a saved or negotiated format, because these overloads produce bytes that no existing message sends. The receiving side probably reads payloads with a counterpart class. It will need matching read methods in the same component order, and that still has to be checked before anyone sends these types.

A test should frame a message carrying a Vector3, a Quaternion, a Color32 and a Matrix4x4 with distinct entries, then compare the payload bytes against values built by hand with BitConverter. It should also assert that the length prefix equals 12 + 16 + 4 + 64 = 96. A second case should write a Bounds and check that the bytes equal center followed by size, to pin the chosen layout. A third should check that an existing call such as Write(42) still produces four bytes, which guards the overload set against accidental rebinding.

@@ -4,6 +4,9 @@
  * one-byte type, a four-byte little-endian payload length and then the payload to the given
  * stream. BeginMessage has to come before the writes of each message, because it is what clears
  * the previous payload.
+ *
+ * Unity value types are written component by component in declaration order, as little-endian
+ * floats (or single bytes for Color32), so the reader must read them back in the same order.
  */
 using System.IO;
 using System.Text;
@@ -82,6 +85,38 @@
         writer.Write(value);
     }
 
+    public void Write(Vector2 value)
+    {
+        writer.Write(value.x);
+        writer.Write(value.y);
+    }
+
+    public void Write(Vector3 value)
+    {
+        writer.Write(value.x);
+        writer.Write(value.y);
+        writer.Write(value.z);
+    }
+
+    public void Write(Vector4 value)
+    {
+        writer.Write(value.x);
+        writer.Write(value.y);
+        writer.Write(value.z);
+        writer.Write(value.w);
+    }
+
+    /// <summary>
+    /// Writes x, y, z and then w, so the identity rotation is three zeros followed by one.
+    /// </summary>
+    public void Write(Quaternion value)
+    {
+        writer.Write(value.x);
+        writer.Write(value.y);
+        writer.Write(value.z);
+        writer.Write(value.w);
+    }
+
     public void Write(double value)
     {
         writer.Write(value);
@@ -95,10 +130,57 @@
         writer.Write(value);
     }
 
+    /// <summary>
+    /// Writes r, g, b and a as one byte each, keeping the compact form instead of four floats.
+    /// </summary>
+    public void Write(Color32 value)
+    {
+        writer.Write(value.r);
+        writer.Write(value.g);
+        writer.Write(value.b);
+        writer.Write(value.a);
+    }
+
     public void Write(string value)
     {
         // The prefix counts UTF-8 bytes, so "é" gets prefix 2 followed by two bytes.
         writer.Write((uint)Encoding.UTF8.GetByteCount(value));
         writer.Write(Encoding.UTF8.GetBytes(value));
     }
+
+    public void Write(Color value)
+    {
+        writer.Write(value.r);
+        writer.Write(value.g);
+        writer.Write(value.b);
+        writer.Write(value.a);
+    }
+
+    public void Write(Rect value)
+    {
+        writer.Write(value.x);
+        writer.Write(value.y);
+        writer.Write(value.width);
+        writer.Write(value.height);
+    }
+
+    /// <summary>
+    /// Writes the center and then the size, each as a Vector3.
+    /// </summary>
+    public void Write(Bounds value)
+    {
+        Write(value.center);
+        Write(value.size);
+    }
+
+    /// <summary>
+    /// Writes the sixteen elements in column-major order, m00, m10, m20, m30, m01 and so on.
+    /// </summary>
+    public void Write(Matrix4x4 value)
+    {
+        for (int i = 0; i < 16; i++)
+        {
+            writer.Write(value[i]);
+        }
+    }
 }
